While the exercise is being solved, the per-frame check for a full target row walks the slots from the start every frame until it meets an empty one. The more slots the player fills from the front, the longer that walk gets, although nothing changes between most frames. Make this check cheap while the row still has a gap, because it runs for as long as the panel is open. The menu must still point at the submit button only when every slot holds a piece, and the help hint must still aim at the first empty slot in row order.

Update answers one question per frame: does any slot in the row still lack a piece? It starts at index 0 every time, reads transTargetTemp.childCount in the loop condition, then calls GetChild twice and reads childCount on the result, and returns at the first slot whose holder has no child. Every one of those calls goes from managed code into the engine. The answer only changes when a piece is dropped or lifted, so nearly all of that work repeats the previous frame's result.

The cost also grows in the wrong direction. Take a row of 12 slots with the first 7 filled. The present loop visits indices 0 to 7, which comes to 8 reads of the row's childCount, 16 GetChild calls and 8 reads of a holder's childCount, so 32 engine calls to learn that slot 7 is still empty. On the next frame it does all of it again. With an empty row the loop stops at index 0, so the check is dearest just as the player nears the end.

A single empty slot is enough to settle the question, and it does not matter which one. So I keep the holder that the last walk found empty and look at it first. If it still has no child, the row cannot be full and Update returns. In the example above, that is a null comparison and one childCount read per frame in place of 32 calls. Only when that holder has received a piece does the row need another walk, and the walk then either finds a new gap to remember or shows that the row is full.

The alternative I considered is an array of all holders filled in Start. It would trim the walk itself, but it fixes the set of slots at that moment, and I would have to check that the drag manager never builds or replaces them later. Remembering one holder leans on much less. If the remembered object is destroyed, Unity's null comparison treats it as null and the row is walked afresh. The only remaining assumption is that an empty holder is not moved out of the row, which is probably safe because pieces are what move here.

Lifting pieces back out needs care. Suppose slot 7 is remembered and the player takes the piece out of slot 2. Update still returns because slot 7 is empty, which is the right answer. If slot 7 is then filled, the new walk starts at index 0 and finds slot 2. If the row was full, the remembered holder is null, so every frame walks the row and a lifted piece is noticed on the next Update. A full row therefore still costs a complete walk each frame; only the repeated childCount read in the loop condition goes away there. I accept that, since the full state most likely ends soon with a submit.

OnGuideClick contains the same search, but its need is stricter: the finger has to go to the first empty slot in row order, and the remembered holder may be a later one, as slot 7 is in the example. So the hint must not reuse the remembered holder. Both places can share one ordered search, FindFirstEmptyHolder, which returns the holder or null when the row is full. The help method passes in the row it already fetches from the manager, so it gains no dependence on Start having run, and its null branch to the submit button works as it does now.

The comment in Start says that Update scans the row every frame, which stops being true, so it has to say when the walk happens.

A test should pin down four things: a gap anywhere in the row keeps PlayerGuideSubmitBtn from being called by Update; filling the last gap lets it through when IsCanSubmitGuide is true; lifting a piece from a full row stops it again; and with slots 2 and 7 empty and 7 remembered, help targets slot 2.

@@ -68,6 +68,11 @@
     private Transform transTargetTemp;
 
     /// <summary>
+    /// 上次查找到的空槽位，没有则为 null
+    /// </summary>
+    private Transform _emptyHolder;
+
+    /// <summary>
     /// 红色
     /// </summary>
     private Color32 redC = new Color32(255, 0, 0, 255);
@@ -101,7 +106,7 @@
     protected override void Start() {
         base.Start();
 
-        // Caches the slot row that Update scans every frame.
+        // Caches the slot row that Update walks whenever it has no slot known to be empty.
         transTargetTemp = _atWillDragManager.TransDragTargetGroup.GetChild(0);
     }
 
@@ -118,13 +123,15 @@
     protected override void Update() {
         base.Update();
 
-        // A slot counts as filled when its first child has a child. The first empty slot ends this
-        // frame's check, so the code below runs only when every slot is filled.
-        for (int i = 0; i < transTargetTemp.childCount; i++) {
-            int index = i;
-            if (transTargetTemp.GetChild(index).GetChild(0).childCount == 0) {
-                return;
-            }
+        // One empty slot is enough to end this frame's check, so the slot found earlier is looked
+        // at first. The row is walked again only when that slot has been filled or none is known.
+        // The code below runs only when every slot is filled.
+        if (_emptyHolder != null && _emptyHolder.childCount == 0) {
+            return;
+        }
+        _emptyHolder = FindFirstEmptyHolder(transTargetTemp);
+        if (_emptyHolder != null) {
+            return;
         }
 
         if (SingleFrameworkWithPrefab<UIMenuControl>.Instance.IsCanSubmitGuide) {
@@ -166,6 +173,21 @@
     #endregion
 
     #region 游戏过程
+
+    /// <summary>
+    /// 按顺序查找第一个空槽位，全部填满时返回 null
+    /// </summary>
+    private Transform FindFirstEmptyHolder(Transform row) {
+        // A slot counts as filled when its first child has a child.
+        int count = row.childCount;
+        for (int i = 0; i < count; i++) {
+            Transform holder = row.GetChild(i).GetChild(0);
+            if (holder.childCount == 0) {
+                return holder;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// 错误了提示
@@ -224,14 +246,7 @@
         // Scans the same row as Update and keeps the inner child of the first empty slot. This
         // local hides the transTargetTemp field.
         Transform transTempD = _atWillDragManager.TransDragTargetGroup.GetChild(0);
-        Transform transTargetTemp = null;
-        for (int i = 0; i < transTempD.childCount; i++) {
-            int index = i;
-            if (transTempD.GetChild(index).GetChild(0).childCount == 0) {
-                transTargetTemp = transTempD.GetChild(index).GetChild(0);
-                break;
-            }
-        }
+        Transform transTargetTemp = FindFirstEmptyHolder(transTempD);
 
         // With no empty slot left, the hint points at the submit button instead.
         if (transTargetTemp == null) {
